Channel is meant to be a bindable view model, yet five of its settable properties change silently: OriginStartTime, MinTime, MaxTime, CalibIntervalChanged and IsChangedFlag. A view bound to one of them keeps showing the old value until something else refreshes it, while the other settings on the same object update at once.

Setting any of these five should announce the change the way the other settings do. Setting either flag to the value it already has should stay silent, so that a listener which marks the channel as changed cannot trigger itself endlessly. Names, types, initial values and the values read back must stay as they are.

The header comment states the problem openly. It calls the class a bindable view model, says the settings with backing fields notify through the inherited OnPropertyChanged, and then admits that the time bounds, CalibIntervalChanged and IsChangedFlag are plain auto-properties that raise nothing. For a bindable object that is a defect: a binding to MaxTime reads the value once and has no way to learn that it has moved on.

The cause is simply the shape of the declarations. OriginStartTime, MinTime, MaxTime, CalibIntervalChanged and IsChangedFlag each have an automatic getter and setter, so an assignment stores the value and nothing more. There is no point at which OnPropertyChanged could be called, so no caller can get a notification by using the property differently.

The time bounds are where this matters most, because they move while the program runs. GlucoseCalibrationWindow assigns DateTime.Now to SelectedChannel.MaxTime and then copies MaxTime by hand into the maximum of its date and time controls. That keeps working and needs no change, but it shows the price of a silent property: each consumer has to know when to read the value again, and one that relies on binding is left with a stale bound.

Take a channel whose MaxTime is still DateTime.MinValue, with one PropertyChanged listener attached. Under the present lines, assigning 1 March 2024 10:00 and then 10:05 stores both values in turn, and the listener is called zero times. With the new setter the same two assignments store the same values, and the listener is called twice, after each value is in place, so a handler that reads MaxTime sees 10:00 on the first call and 10:05 on the second.

The way to do it is the one the class already uses: a private backing field, an expression-bodied getter, and a setter that stores the value and calls OnPropertyChanged without an argument. That call probably picks up the property name from the caller, as it must for the existing settings to work. One alternative is to leave the properties alone and let whoever sets them raise the notification, but that spreads the duty over every assignment and any forgotten one brings the stale view back. The setter is the only place that sees them all.

The two flags need one more thought, because they now join the notifications they may be reacting to. It is natural for a listener to respond to any property change on a channel by setting IsChangedFlag to true. Today that is harmless, since the flag is silent. If its setter notified unconditionally, the assignment inside the handler would raise PropertyChanged again, the handler would set the flag again, and the program would end in a stack overflow. I don't know that such a listener exists, but the class should not turn a reasonable handler into a crash.

So the flag setters return early when the incoming value equals the stored one. Suppose IsChangedFlag is false and such a listener is attached when some other property changes. The handler sets the flag to true, which notifies once; the nested call sets true again, finds it equal, and returns. The chain stops after one extra notification. In a plain sequence, a flag that is true and is then set to false twice raises nothing today and will raise exactly once. For a bool nothing is lost by this, because equal values cannot be told apart.

I don't put the same comparison on the time bounds. DateTime equality compares ticks and ignores Kind, so an early return would discard an assignment that has the same ticks but a different Kind, and a later read would give something other than it gives today. Storing every value as given keeps what callers read back unchanged. The cost is a redundant notification when the same time is assigned twice, which for a binding means one more cheap read.

The remaining risk is a listener that answers every notification by assigning a time bound. It could loop, and an equality check would not reliably save it either, since DateTime.Now usually differs from one call to the next. Such a handler ought to look at the property name first. Before merging it is worth checking the existing PropertyChanged subscribers of Channel for this pattern, and also whether any time bound is set from a background thread, because listeners would then run on that thread.

Initial values don't change. The new DateTime fields default to DateTime.MinValue and the new bool fields to false, just as the hidden fields behind the automatic properties do. For OriginStartTime this agrees with its own comment, which promises DateTime.MinValue when there is no measuring data. If a flag is assigned during construction, the notification goes nowhere, since nobody can have subscribed yet.

All five properties keep their names, types and public getters and setters, so code that reads or writes them compiles and gets the same values. I also leave the decision of when CalibIntervalChanged becomes true to whoever sets it now; deriving it from some other setting would be a different change in behaviour. The header comment does have to change, because its last sentence becomes false, and it is the right place to record that flags notify only on a real change while times notify on every assignment.

A test should attach a listener to a channel and record the property names it receives. Each of the three times should produce its own name once per assignment, also when the same value is assigned again, and should read back with its Kind intact. Each flag should produce its name once when toggled and nothing when set to its current value. The most valuable case is a listener that sets IsChangedFlag to true on every notification, starting from false: assigning MinTime should then yield MinTime followed by a single IsChangedFlag, and the call should return.

@@ -1,8 +1,9 @@
 /*
  * Describes one channel as a bindable view model: its name, id, unit, calibration settings and the
- * date-sorted collection of its calibrations. Settings with backing fields notify through the
- * inherited OnPropertyChanged when set. The time bounds, CalibIntervalChanged and IsChangedFlag
- * are plain auto-properties that raise nothing.
+ * date-sorted collection of its calibrations. Every publicly settable property notifies through the
+ * inherited OnPropertyChanged. The calibration settings and the time bounds do so each time they
+ * are set; CalibIntervalChanged and IsChangedFlag do so only when their value really changes, so
+ * a listener may set them while it handles a notification.
  */
 using welreNex.ViewModel;
 using System;
@@ -23,6 +24,14 @@
 
         private float _initialSlope;
         private float _initialOffset;
+
+        // Time bounds of the measuring data, DateTime.MinValue until they are set.
+        private DateTime _originStartTime;
+        private DateTime _minTime;
+        private DateTime _maxTime;
+
+        private bool _calibIntervalChanged;
+        private bool _isChangedFlag;
 
         
 
@@ -43,17 +52,41 @@
         /// Start time of Origin graph.
         /// DateTime.MinValue if any measuring data does not exists.
         /// </summary>
-        public DateTime OriginStartTime { get; set; }
+        public DateTime OriginStartTime
+        {
+            get => _originStartTime;
+            set
+            {
+                _originStartTime = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Start time of first measuring data.
         /// </summary>
-        public DateTime MinTime { get; set; }
+        public DateTime MinTime
+        {
+            get => _minTime;
+            set
+            {
+                _minTime = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// End time of last measuring data.
         /// </summary>
-        public DateTime MaxTime { get; set; }
+        public DateTime MaxTime
+        {
+            get => _maxTime;
+            set
+            {
+                _maxTime = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string Name { get; private set; }
 
@@ -98,7 +131,19 @@
                 OnPropertyChanged();
             }
         }
-        public bool CalibIntervalChanged { get;  set; }
+        public bool CalibIntervalChanged
+        {
+            get => _calibIntervalChanged;
+            set
+            {
+                if (_calibIntervalChanged == value)
+                {
+                    return;
+                }
+                _calibIntervalChanged = value;
+                OnPropertyChanged();
+            }
+        }
 
         public bool UseInitialSlopeOffset
         {
@@ -142,7 +187,20 @@
         /// replace it, and inserts are kept in Date order by CalibrationObservableCollection.
         /// </summary>
         public CalibrationObservableCollection CalibrationCollection { get; private set; }
-        public bool IsChangedFlag { get; set; }
+        public bool IsChangedFlag
+        {
+            get => _isChangedFlag;
+            set
+            {
+                // A listener that sets this flag on every notification must not trigger itself.
+                if (_isChangedFlag == value)
+                {
+                    return;
+                }
+                _isChangedFlag = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
     }
 }
